A locale change during a session never reaches the reports. ReadLocale picks up the new value, but the tm field at the front of every click record and event string keeps naming the locale that was current at Initialize, so the drilldown reports credit later activity to the wrong market. After ReadLocale finds a different locale, new records should carry it. Clicks still waiting should be sent at that moment under the old locale, and events still waiting should be returned under the old locale. The record format, and what Initialize does with waiting entries, must stay the same.

ReadLocale exists so that the logger can follow a locale change, and today it only half does so. It copies the current value from the system information object into the locale field and stops. The text that actually goes out is the preamble, a string that Initialize formats once with the version, the locale, the partner code and the constant sca. FlushClickStream and StringFromStream both start from that finished string, so the refreshed field has no effect on either of them. The comment in Initialize even says as much.

An example makes it concrete. Suppose the version text is 7.1, the partner code is P1 and the locale at Initialize is en-US. The preamble is then av7.1|tmen-US|isP1|apsca. The user moves to fr-FR and ReadLocale runs. The locale field now says fr-FR, yet the next flush with |igfw in the click stream still logs av7.1|tmen-US|isP1|apsca|btsca|igfw. Nothing short of another Initialize corrects it.

The smallest cure is to format the preamble again at the end of ReadLocale, but that alone moves the error instead of removing it. If |fxav was already in the click stream when the locale changed, the next flush would report that click under fr-FR, although it was made under en-US. A record has a single tm field, so the entries recorded before the change have to be separated from the ones that come after it.

For clicks the separation is easy, because this class sends them itself. When ReadLocale sees a different locale and the click stream is not empty, it sends the waiting clicks immediately with the previous preamble. In the example, ReadLocale logs av7.1|tmen-US|isP1|apsca|btsca|fxav, and a later flush with |igfw logs av7.1|tmfr-FR|isP1|apsca|btsca|igfw. Under the present lines both clicks leave in one record marked en-US.

Events need a different answer. StringFromStream hands its text to the caller, and the class has no place of its own to send that text early. So ReadLocale remembers the old preamble in heldEventPreamble when events are waiting, and the next StringFromStream call uses it in place of the current one. That call also clears the held value, so the string after it is back on the current preamble.

There is a limit here that I accept. If more events arrive after the change but before the string is read, they share the string with the older ones and so go out under the old locale. One string has one preamble, and returning two joined together would alter the format that the receiving side probably parses. Keeping the locale under which the batch began is the predictable choice, and the comment on ReadLocale says it plainly.

Two changes in a row before a read also have to work. With events waiting from en-US, a move to fr-FR holds the en-US preamble, and a further move to de-DE must not overwrite it with the fr-FR one. That is why the hold is only taken when heldEventPreamble is null. Clicks have no such problem, because they are sent at the first change, as long as there is a logger to send them.

To rebuild the preamble I need the version and the partner code again. Reading the partner code afresh would tie the rebuild to the system information object, which is held through a WeakReference, and it could also pick up a different partner code in mid-session when only the locale is meant to move. Instead Initialize stores the text on either side of the locale as preambleHead and preambleTail. These are already formatted strings, so I do not need to rely on the exact types that GetToolbarVersionForSeaport and PartnerCode return.

ComposePreamble then joins the head, the tm marker, the locale and the tail. For the example values it gives av7.1|tmen-US|isP1|apsca, character for character what the single format string yields now. A null locale also behaves the same as before at Initialize, since concatenation and formatting both turn it into nothing after tm.

Initialize itself should not change its effect on waiting entries. Today anything still in the streams goes out under whatever preamble Initialize builds, including clicks gathered before the first Initialize, when there is no earlier preamble at all. If Initialize kept calling the public ReadLocale, the first call would look like a change from null to en-US and would send those clicks with an empty preamble. So the plain reading of the value moves into RefreshLocale, which Initialize calls directly, and Initialize also drops any held event preamble.

RefreshLocale returns whether the value differs, using an ordinal comparison, and returns false when the system information object is gone. That keeps the existing rule that a collected object leaves the previous locale in place. It also makes a ReadLocale call with an unchanged locale free of side effects: no record is sent and no stream is touched, which matters if callers run it routinely, as they probably do.

The order inside ReadLocale deserves care. The locale field is already updated by the time the difference is known, so if the send threw before the preamble was rebuilt, the next ReadLocale would see no difference and the stale preamble would stay for good. I therefore keep the old preamble in a local, rebuild first, settle the events, and send the clicks last. This is why the sending code takes the preamble as an argument in SendClickStream, with FlushClickStream passing the current one.

When seaPortLogger is null, SendClickStream does nothing and clears nothing, exactly as FlushClickStream does now. Clicks left in the stream in that state simply keep waiting, and they go out under the preamble in force at a later flush. FlushClickStream still logs a record when the click stream is empty, and I leave that alone; only the early send from ReadLocale is conditional on there being clicks, so that a locale change does not produce an empty record.

Tests should pin down the texts with known values: a flush after a change carries the new tm value, waiting clicks are logged once under the old one, and an unchanged locale logs nothing. For events, the first StringFromStream after a change starts with the old preamble and the second with the new one, also after two changes in a row. One more case should run Initialize with entries waiting and check that they carry the preamble it has just built. Since the logger is created inside the class, the click checks probably need some way to observe what Log receives, whereas the event checks only need the returned string.

@@ -60,11 +60,21 @@
         private string locale;
 
         /// <summary>
-        /// Event and click stream preamble
+        /// Event and click stream preamble for the current locale
         /// </summary>
         private string preamble;
 
         /// <summary>
+        /// The part of the preamble in front of the locale, fixed by Initialize
+        /// </summary>
+        private string preambleHead;
+
+        /// <summary>
+        /// The part of the preamble behind the locale, fixed by Initialize
+        /// </summary>
+        private string preambleTail;
+
+        /// <summary>
         /// Optimize memory consumption by reusing StringBuilder object
         /// </summary>
         private StringBuilder clickStream;
@@ -73,6 +83,12 @@
         /// Optimize memory consumption by reusing StringBuilder object
         /// </summary>
         private StringBuilder eventStream;
+
+        /// <summary>
+        /// The preamble of the locale that the waiting events began under, kept when the locale
+        /// changes before they are read. Null when the current preamble applies.
+        /// </summary>
+        private string heldEventPreamble;
 
         private WeakReference sysInfo;
 
@@ -148,10 +164,16 @@
                 this.seaPortLogger = new SeaPortLogger();
             }
 
-            this.ReadLocale();
-            // Built once per Initialize, so a later ReadLocale updates the locale field but not
-            // the preamble already formatted.
-            this.preamble = string.Format(CultureInfo.InvariantCulture, "av{0}|tm{1}|is{2}|ap{3}", Utilities.GetToolbarVersionForSeaport(appVersion), this.locale, SystemInformation.PartnerCode, "sca");
+            // Entries still waiting go out under the preamble built here, so the locale is only
+            // refreshed and nothing is sent or held for an earlier one.
+            this.RefreshLocale();
+
+            // Head and tail stay fixed until the next Initialize; ReadLocale swaps the locale
+            // between them.
+            this.preambleHead = string.Format(CultureInfo.InvariantCulture, "av{0}", Utilities.GetToolbarVersionForSeaport(appVersion));
+            this.preambleTail = string.Format(CultureInfo.InvariantCulture, "|is{0}|ap{1}", SystemInformation.PartnerCode, "sca");
+            this.preamble = this.ComposePreamble();
+            this.heldEventPreamble = null;
         }
 
         /// <summary>
@@ -168,13 +190,30 @@
         }
 
         /// <summary>
-        /// This is to read the updated locale
+        /// Reads the updated locale and reports under it from here on. When the locale differs,
+        /// waiting clicks are sent at once under the previous one. Waiting events keep the
+        /// previous one too, along with any event added before they are read.
         /// </summary>
         public void ReadLocale()
         {
-            if (this.SystemInformation != null)
-            {
-                this.locale = this.SystemInformation.Locale;
+            if (!this.RefreshLocale())
+            {
+                return;
+            }
+
+            string previousPreamble = this.preamble;
+            this.preamble = this.ComposePreamble();
+
+            // An earlier hold wins, as the waiting events began under that locale.
+            if (this.eventStream.Length > 0 && this.heldEventPreamble == null)
+            {
+                this.heldEventPreamble = previousPreamble;
+            }
+
+            // Sent last, so the new preamble is in place even if sending fails.
+            if (this.clickStream.Length > 0)
+            {
+                this.SendClickStream(previousPreamble);
             }
         }
 
@@ -249,26 +288,63 @@
         /// </summary>
         public void FlushClickStream()
         {
+            this.SendClickStream(this.preamble);
+        }
+
+        /// <summary>
+        /// Returns a string from the logged stream. Assumes that the click stream is empty.
+        /// </summary>
+        /// <returns>String corresponding to the stream.</returns>
+        public string StringFromStream()
+        {
+            // Reads and clears the event stream in one call, so each event appended is returned
+            // once only.
+            string result = (this.heldEventPreamble ?? this.preamble) + this.eventStream.ToString();
+            this.eventStream.Length = 0;    // Faster than eventStream = new stringbuilder()
+            this.heldEventPreamble = null;
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the locale from the system information, or keeps the previous one if that
+        /// object has been collected
+        /// </summary>
+        /// <returns>True if the locale is now a different one.</returns>
+        private bool RefreshLocale()
+        {
+            SystemInformation current = this.SystemInformation;
+            if (current == null)
+            {
+                return false;
+            }
+
+            string previousLocale = this.locale;
+            this.locale = current.Locale;
+            return !string.Equals(previousLocale, this.locale, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the preamble together for the current locale
+        /// </summary>
+        /// <returns>The preamble, in the form "av...|tm...|is...|ap..."</returns>
+        private string ComposePreamble()
+        {
+            return this.preambleHead + "|tm" + this.locale + this.preambleTail;
+        }
+
+        /// <summary>
+        /// Sends the current click stream under the given preamble and clears it
+        /// </summary>
+        /// <param name="streamPreamble">The preamble that the clicks were recorded under</param>
+        private void SendClickStream(string streamPreamble)
+        {
             if (this.seaPortLogger != null)
             {
                 // The click stream is sent with the preamble and the "btsca" marker, then emptied;
                 // nothing is sent or cleared once the logger is disposed.
-                this.seaPortLogger.Log(this.eventId, this.preamble + @"|btsca" + this.clickStream.ToString());
+                this.seaPortLogger.Log(this.eventId, streamPreamble + @"|btsca" + this.clickStream.ToString());
                 this.clickStream.Length = 0;  // Faster than clickstream = new stringbuilder()
             }
-        }
-
-        /// <summary>
-        /// Returns a string from the logged stream. Assumes that the click stream is empty.
-        /// </summary>
-        /// <returns>String corresponding to the stream.</returns>
-        public string StringFromStream()
-        {
-            // Reads and clears the event stream in one call, so each event appended is returned
-            // once only.
-            string result = this.preamble + this.eventStream.ToString();
-            this.eventStream.Length = 0;    // Faster than eventStream = new stringbuilder()
-            return result;
         }
     }
 }
